The month tests let mistakes through. When a month is refused, only the total number of months is checked at the end, so a refusal that disturbs the last month would go unnoticed. Refusals at a year end are not tried at all, nor is a month with the right number in the wrong year. The test that reopens a client counts its months without checking which one is last. Please make these tests pin down the actual last month, show that each refusal leaves the client unchanged, and show that the proper next month is still accepted afterwards.

The rule under test is that a new month has to be the direct successor of the last one. The present lines create a client at December 2024, add January 2025, and then expect two calls to throw: March 2025, which leaves a gap, and January 2025, which is a repeat. After both, a single assertion says the count is 2. That is the only statement about the state of the client, and it is weaker than the comment beside it suggests.

The weakness is that the two refusals run one after the other on the same object with nothing checked between them. The second is meant to show that a repeat of January is refused, but that only holds if January is still the last month at that point. Suppose `neu` threw for March but had already overwritten the last entry with March. The count would still be 2, and January 2025 would then be refused because it lies before March, not because it repeats anything. Both `Assert.Throws` calls and the count would pass while the client was damaged.

With a check of the last month after each refusal, the same fault shows at once. Before the March call the last month is 2025 and 1, and the same two values are expected afterwards. The damaged client would report 2025 and 3, so the comparison of the month fails on the first refusal. I read the year and month into plain integers before the call instead of keeping the `Monat` object, because a fault that changed that object in place would otherwise change my expected values along with it.

The year boundary deserves refusals of its own, since that is where the month number wraps and the year has to move. At December 2024 I try February 2025, which skips January, December 2024, which is a repeat, and January 2024, which has the right month number but the old year. At January 2025 I keep March and January and add February 2026, again the right number in the wrong year. A rule that compared only month numbers would accept January 2024 and February 2026, and the present calls would not reveal it. All of these follow from the stated rule, though how `neu` makes its comparison is still to be checked by running the tests.

The same lack of precision appears where the saved client is opened again. The comment there says the two months are January and February, but the assertion only confirms that there are two. If the year came back as 2023, the count would still pass, and so would the name, number and amount of the person. Expecting count 2, year 2024 and month 2 for the last month turns the comment into something the test really verifies.

There is also an expression in the first test that works out the next month, with a branch for December. It starts from January 2024, so it only ever yields 2024 and (1 % 12) + 1 = 2. The December branch is described in a comment but never runs. I move the expression into a small helper and use it in the second test as well, where December 2024 gives 2024 + 1 and (12 % 12) + 1, that is January 2025. The literal expectation of 2025 and 1 right after it keeps the helper honest, because the helper does not get to judge its own result.

I considered giving each refused month a fresh client, which would also remove the dependence between the cases. It would not say whether a refusal leaves the client usable, though, and that is the more useful property: someone who enters a wrong month wants to carry on with the right one. Keeping one client and checking it after every refusal covers both concerns. It also lets the test finish by adding February 2025 after three refusals and expecting three months, which shows that the refusals do not block the correct successor.

The existing expectations all survive. March and January 2025 are still refused with exactly `Exception`, the count is still 2 after each of them, and the reopened client still has to hold two months. The first test still adds February 2024 before it creates the person, so everything it does with that person starts from the same state as now.

Two shared checks carry this, one for the count with the last year and month, and one for a refusal. I prefer that to repeating the assertions after all six refused calls, where one forgotten line would bring back the gap I am closing. The comment at the top should also mention that a refused month leaves the client as it was, since that becomes part of what these tests promise. Nothing outside the tests needs to change unless one of the new cases exposes a real fault in `neu`.

@@ -1,7 +1,8 @@
 /*
  * Checks that a client file survives being created, closed, found through the client list and
- * opened again, and that a new month must follow the previous one. Each test runs in its own
- * temporary directory, made in the constructor and deleted with its contents in Dispose.
+ * opened again, that a new month must follow the previous one, and that a refused month leaves
+ * the client as it was. Each test runs in its own temporary directory, made in the constructor
+ * and deleted with its contents in Dispose.
  */
 using System;
 using System.IO;
@@ -25,6 +26,33 @@
         Directory.Delete(dir, true);
     }
 
+    // Adds the month after the last one. January 2024 gives (1 % 12) + 1 = 2 in 2024, while
+    // December gives month 1 of the following year.
+    static void addNextMonth(SyroZa.Renverio renverio)
+    {
+        Monat akt = renverio.monate.letzter;
+        renverio.monate.neu(akt.jahr + (akt.monat == 12 ? 1 : 0), (akt.monat % 12) + 1);
+    }
+
+    // Checks the number of months and which month is the last one.
+    static void checkLast(SyroZa.Renverio renverio, int count, int jahr, int monat)
+    {
+        Assert.Equal(count, renverio.monate.Count);
+        Assert.Equal(jahr, renverio.monate.letzter.jahr);
+        Assert.Equal(monat, renverio.monate.letzter.monat);
+    }
+
+    // The given month must be refused, and the months must be the same afterwards. The values are
+    // read before the call, so that a change to the last Monat itself is noticed too.
+    static void checkRefused(SyroZa.Renverio renverio, int jahr, int monat)
+    {
+        int count = renverio.monate.Count;
+        int lastJahr = renverio.monate.letzter.jahr;
+        int lastMonat = renverio.monate.letzter.monat;
+        Assert.Throws<Exception>(() => renverio.monate.neu(jahr, monat));
+        checkLast(renverio, count, lastJahr, lastMonat);
+    }
+
     // A client as MandantNeu, "Monat neu" and Personen "Neu" build it, saved by close and found
     // again by the next start through the client list.
     [Fact]
@@ -40,10 +68,8 @@
         string file = Path.Combine(dir, "100.sal");
         renverio.create(file, 2024, 1);
         renverio.fst.listname = "Muster GmbH";
-        Monat akt = renverio.monate.letzter;
-        // This computes the month after the last one. January 2024 gives (1 % 12) + 1 = 2 in 2024,
-        // while December would give month 1 of the following year.
-        renverio.monate.neu(akt.jahr + (akt.monat == 12 ? 1 : 0), (akt.monat % 12) + 1);
+        // The month after the January from create is February 2024.
+        addNextMonth(renverio);
         Monat monat = renverio.monate.letzter;
         Person person = monat.personen.neu(renverio.fst.kistrk);
         person.name = "Muster, Max";
@@ -60,8 +86,9 @@
         SyroZa.Renverio reopened = new SyroZa.Renverio(dir);
         reopened.open(last);
         Assert.Equal("100", reopened.maName);
-        // There are two months: the January from create and the February added above.
-        Assert.Equal(2, reopened.monate.Count);
+        // There are two months: the January from create and, as the last one, the February added
+        // above.
+        checkLast(reopened, 2, 2024, 2);
         Person p = reopened.monate.letzter.personen[person.key];
         Assert.Equal("Muster, Max", p.name);
         Assert.Equal("1", p.nr);
@@ -80,11 +107,21 @@
     {
         SyroZa.Renverio renverio = new SyroZa.Renverio(dir);
         renverio.create(Path.Combine(dir, "100.sal"), 2024, 12);
-        renverio.monate.neu(2025, 1);
-        // March after January skips February, and a second January repeats one. Both calls throw
-        // and add no month, so the count stays at 2.
-        Assert.Throws<Exception>(() => renverio.monate.neu(2025, 3));
-        Assert.Throws<Exception>(() => renverio.monate.neu(2025, 1));
-        Assert.Equal(2, renverio.monate.Count);
+        // After December 2024, February skips January, a second December repeats one, and
+        // January 2024 has the right month number but the old year.
+        checkRefused(renverio, 2025, 2);
+        checkRefused(renverio, 2024, 12);
+        checkRefused(renverio, 2024, 1);
+        addNextMonth(renverio);
+        checkLast(renverio, 2, 2025, 1);
+
+        // March after January skips February, a second January repeats one, and February 2026 is
+        // a year too late. None of them adds a month, so the count stays at 2.
+        checkRefused(renverio, 2025, 3);
+        checkRefused(renverio, 2025, 1);
+        checkRefused(renverio, 2026, 2);
+        // The refused months do not stand in the way of the one that does follow.
+        addNextMonth(renverio);
+        checkLast(renverio, 3, 2025, 2);
     }
 }
